Text can be normalised to a chosen newline style, but the two neighbouring operations give no such choice. EnsureLineBreak only knows the platform's newline, and SplitByLineBreak only breaks after LF, so text with lone CR comes back as one piece and CRLF blank lines are grouped differently from LF ones. Code that writes a fixed style has to patch the result up itself. Let callers pass a NewLine style to both methods: every break in the result then uses that style, whatever mix came in. Calls without a style, and NormalizeNewLine, must keep returning exactly what they return today.

NormalizeNewLine already takes a NewLine value, so the idea of a chosen style exists here, but it stops at that one method. EnsureLineBreak compares the end of the text with Environment.NewLine and appends Environment.NewLine. SplitByLineBreak hands the raw text to a regex whose only notion of a break is LF. A caller that produces, say, LF output on every platform gets no help from either.

The gap in EnsureLineBreak shows on Windows. For "a\n" the check against "\r\n" fails, so the method returns "a\n\r\n", which is two breaks in two styles. That is arguably what it promises, since it ensures the platform's break and nothing else, but there is no way to ask for anything different. For "a\nb" it returns "a\nb\r\n", again mixed.

The gap in SplitByLineBreak comes from the pattern (?<=\n)(?!\n). It matches just after an LF that has no LF behind it. "a\rb" contains no LF, so it comes back whole. "a\r\n\r\nb" has a CR after its first LF, so it comes apart as "a\r\n", "\r\n" and "b", while the LF form "a\n\nb" gives "a\n\n" and "b". The same text is therefore grouped differently depending only on its newline style, which contradicts the comment's statement that blank lines stay together.

I want the style to be an extra argument on the existing names, because that is how NormalizeNewLine reads to a caller. I make these separate overloads instead of optional parameters. An optional parameter defaulting to the system style would have to reproduce the present quirks for that default, or else quietly change results such as "a\n\r\n". With overloads the old bodies stay as they are, and only a call that names a style gets the new behaviour. Passing NewLine.System explicitly is then a meaningful request: the platform's style, applied consistently.

For EnsureLineBreak with a style, the tempting approach is to touch only the end: strip whatever break is there and append the wanted one. That goes wrong when the remaining text ends in CR. Take "a\r\r" with Lf: cutting the last CR leaves "a\r", and adding LF gives "a\r\n", which reads as a single CRLF break, so a blank line has vanished. Converting the whole text first avoids this: "a\r\r" becomes "a\n\n", which already ends with LF and is returned. It also matches the aim in the header of one consistent style, and the doc comment says plainly that every break is rewritten.

After that conversion the check is simple, since only one kind of break can be left at the end. With Crlf, "a\n" becomes "a\r\n" and is returned without a second break, and "a\nb" becomes "a\r\nb\r\n". I compare with StringComparison.Ordinal, because this is a question about exact characters and has nothing to do with language rules. I leave the comparison in the existing method alone, as its results are not supposed to move.

For SplitByLineBreak with a style I keep the same regex and bring the text into the form it understands. The text becomes LF, is split, and then each piece has its LF rewritten to the wanted break. Splitting after converting to the target style would need a different pattern per style, and would bring back the CRLF grouping problem. With this order "a\r\n\r\nb" with Crlf gives "a\r\n\r\n" and "b", the same grouping that LF text gets, and "a\rb\r\nc" with Lf gives "a\n", "b\n" and "c".

Both overloads need the text of a style's break, and at present that knowledge is spread over private converters, one for Cr, one for Crlf and one for System. Adding another switch beside them would describe each style twice. I would sooner have one small helper that maps a NewLine value to its characters and let NormalizeNewLine use it too: go to LF, then replace LF with the helper's answer. The three converters then have no purpose and go. They are private, so nothing outside the class can call them directly.

That step must not alter what NormalizeNewLine returns. Crlf and System already go through LF and then replace it, so they are the same operation. Lf gains a replacement of LF by itself, which does nothing. Cr is the one that takes a different route today, replacing CRLF by CR and then LF by CR. For "a\r\n\nb\rc" the present lines give "a\r\rb\rc"; the new route passes through "a\n\nb\nc" and ends at "a\r\rb\rc" as well. In both routes a CRLF pair counts as one break and every other CR or LF as one, so they agree in general. It also makes the header's claim that every converter passes through LF true for Cr. An undefined enum value still falls to the system style through the default label.

Empty and null input deserve a look. The empty string passes through NormalizeNewLine untouched, so EnsureLineBreak with Lf returns "\n", in line with the existing method appending a break to empty text. Splitting the empty string gives one empty piece. Null is passed through by NormalizeNewLine too, so the new overloads fail on null in the same places as the old ones: at EndsWith in one and at Regex.Split in the other. The trailing empty element also remains, so "a\r" with Lf yields "a\n" and "".

The comments need some care, since two methods with the same name now behave differently. The header should say what passing a style means and that leaving it out keeps the narrower behaviour. The note on the regex should admit that it sees LF only, because its promise about blank lines holds just for LF text. A short remark in the old EnsureLineBreak explains why "a\n" can gain another break there.

Tests should fix both halves. For the new calls: "a\r\r" with Lf keeps two breaks, "a\n" with Crlf gains no second one, and the CR, LF and CRLF forms of the same text split into identical pieces for a given style. For the old behaviour: "a\rb" without a style still comes back as one piece, "a\r\n\r\nb" still gives three, and NormalizeNewLine to Cr is checked on mixed input, since its route is the one that changes. Expectations for the system style should be built from Environment.NewLine so that they hold on every platform.

@@ -2,7 +2,9 @@
  * String helpers for testing content, converting line breaks, removing them and splitting text
  * into lines. Every converter passes through the LF form: CR, LF and CRLF breaks, even mixed,
  * first become LF and are then rewritten to the chosen style, so any mix of input gives one
- * consistent style.
+ * consistent style. EnsureLineBreak and SplitByLineBreak do the same when they are given a style;
+ * without one they leave the breaks in the text alone and only know the platform's break and LF
+ * respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Matches the empty position just after a newline that is not followed by another one, so
         /// each piece keeps its own newline and blank lines stay together, e.g. "a\n\nb" splits
-        /// into "a\n\n" and "b".
+        /// into "a\n\n" and "b". Only LF counts: a lone CR is no break here, and blank lines in CRLF
+        /// text come apart, so text in other styles has to become LF first.
         /// </summary>
         private static readonly Regex _splitLineBreakRegex = new Regex(@"(?<=\n)(?!\n)", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
@@ -59,27 +62,34 @@
                 return str;
             }
 
-            switch (el)
-            {
-                case NewLine.Cr:
-                    return NormalizeNewLineToCr(str);
-                case NewLine.Lf:
-                    return NormalizeNewLineToLf(str);
-                case NewLine.Crlf:
-                    return NormalizeNewLineToCrlf(str);
-                case NewLine.System:
-                default:
-                    return NormalizeNewLineToSystem(str);
-            }
+            return NormalizeNewLineToLf(str).Replace("\n", GetLineBreak(el));
         }
 
         public static string EnsureLineBreak(this string str)
         {
+            // Only the platform's own break counts here, so on Windows "a\n" gives "a\n\r\n".
             if (str.EndsWith(Environment.NewLine))
             {
                 return str;
             }
             return str + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Rewrites every break to the given style and appends one if the text does not end with a
+        /// break, e.g. "a\nb" with Crlf gives "a\r\nb\r\n".
+        /// </summary>
+        public static string EnsureLineBreak(this string str, NewLine el)
+        {
+            // Changing only the end is not safe: cutting the last break off "a\r\r" and adding LF
+            // would give "a\r\n", where two breaks have merged into one.
+            string text = NormalizeNewLine(str, el);
+            string lineBreak = GetLineBreak(el);
+            if (text.EndsWith(lineBreak, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return text + lineBreak;
         }
 
         /// <summary>
@@ -97,9 +107,20 @@
             return _splitLineBreakRegex.Split(self);
         }
 
-        private static string NormalizeNewLineToCr(string str)
+        /// <summary>
+        /// Splits after CR, LF and CRLF alike and gives the pieces breaks of the given style, e.g.
+        /// "a\rb\r\nc" with Lf gives "a\n", "b\n" and "c".
+        /// </summary>
+        public static IEnumerable<string> SplitByLineBreak(this string self, NewLine el)
         {
-            return str.Replace("\r\n", "\r").Replace("\n", "\r");
+            // The regex knows LF only, so the style is applied to the pieces afterwards.
+            string[] pieces = _splitLineBreakRegex.Split(NormalizeNewLine(self, NewLine.Lf));
+            string lineBreak = GetLineBreak(el);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = pieces[i].Replace("\n", lineBreak);
+            }
+            return pieces;
         }
 
         private static string NormalizeNewLineToLf(string str)
@@ -109,14 +130,20 @@
             return str.Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
-        private static string NormalizeNewLineToCrlf(string str)
+        private static string GetLineBreak(NewLine el)
         {
-            return NormalizeNewLineToLf(str).Replace("\n", "\r\n");
-        }
-
-        private static string NormalizeNewLineToSystem(string str)
-        {
-            return NormalizeNewLineToLf(str).Replace("\n", Environment.NewLine);
+            switch (el)
+            {
+                case NewLine.Cr:
+                    return "\r";
+                case NewLine.Lf:
+                    return "\n";
+                case NewLine.Crlf:
+                    return "\r\n";
+                case NewLine.System:
+                default:
+                    return Environment.NewLine;
+            }
         }
 
         #endregion String
